Reloading the memory list loses the user's place. Every reload drops the selected row, even when the same memory is still on the page that comes back, and choosing another page size always jumps to page 1, however far the user had paged. Please have a reload keep the selected memory selected and in view whenever the returned page still contains it. A page size change should open the page holding the selected memory or, with nothing selected, the first record of the current page. It must never leave the user past the last page.

GetMemoryByPage sets the grid's ItemsSource to null before it queries, then assigns the fresh MemoryList. Clearing the source also clears the selection, and nothing afterwards puts it back. Even a refresh that returns the very same records therefore leaves the user without a selected row. The page size handler adds a second loss: its finally block sets _pageIndex to 1 before reloading, so any change of size sends the user back to the start.

These two belong together. Moving to the right page is only half useful if the row the user was on is no longer marked, and restoring the row is impossible if the reload lands on a page that does not contain it. I want the selection handled inside GetMemoryByPage, because that is where it is destroyed. The download code also calls that method without arguments, so it gains the same behaviour with its call unchanged.

The old row objects cannot simply be selected again, since the query most likely returns new instances. I note the Id as a string before the source is cleared and look for an equal one among the new items. If it is found, I select that item and scroll it into view. If it is not, because the memory is deleted or sits on another page, the grid stays unselected exactly as it does now. Going through OfType on the grid's items avoids a bad cast should the grid ever hold a placeholder row for new entries.

For the page size I need a position in the whole result, counted from zero: the pages before the current one times the old size, plus the row within the page. This has to be computed before the handler overwrites _pageCount. The grid's own SelectedIndex looks like the obvious source for the row, but it follows the displayed order, which differs from the order of the query if the user has sorted a column. I ask the bound list for the index instead, and treat no selection as row 0.

Take a page size of 5, page 7, with the third row selected. The position is 6 * 5 + 2 = 32. Choosing 20 today loads page 1, records 0 to 19 counted from zero, and the row is gone. With the new calculation the page is 32 / 20 + 1 = 2, covering 20 to 39, and the memory is selected there. With nothing selected the position is 30, which also gives page 2. On page 1 with nothing selected the result is page 1, as today, and that also covers the first fill of the control, when no list is bound yet.

Resetting to page 1 has one virtue I must not lose: it is always a valid page. GetMemoryByPage reads the filter controls afresh, so a filter altered but not yet searched can shrink the result at the moment the size changes, and other users may have removed records meanwhile. After the reload I compare _pageIndex with the new _totalPageCount and, if it is too high, load the last page, or page 1 when there are none. That second query runs only in this rare case, and the selection is then dropped. It relies on the service still reporting a total for a page past the end, which should be checked; a total of zero still lands safely on page 1.

The failure path keeps its meaning. If the chosen size cannot be parsed or saved, the size becomes 10 and the position is divided by 10, so the divisor cannot be zero there.

A test should pin the example above in both directions, a reload of the same page with a row selected, a reload after that memory is gone, a size change with a column sorted, and a size change after a filter has been narrowed to a single page. The two comments describing these methods need to say what now happens, since one of them promises a reload from page 1.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Builds a query from all filter controls, fetches one page, fills the grid and then
         /// enables or disables the four paging buttons according to where _pageIndex sits among the
-        /// pages.
+        /// pages. A memory that was selected before the reload is selected again when the new page
+        /// still contains it.
         /// </summary>
         public void GetMemoryByPage()
         {
@@ -98,6 +99,9 @@
             querySpellMemoryModel.EndTime = end_Data.SelectedDate.HasValue?end_Data.SelectedDate.Value.AddDays(1):end_Data.SelectedDate;
             querySpellMemoryModel.ItemCount = _pageCount;
             querySpellMemoryModel.Page = _pageIndex;
+            // Clearing the grid also clears its selection, so the selected id is noted first.
+            var selectedMemory = dataGrid1.SelectedItem as TbMemory;
+            string selectedId = selectedMemory == null ? null : selectedMemory.Id.ToString();
             dataGrid1.ItemsSource = null;
             // Finds or creates the Type 2 default-language entry and saves the current pair, so
             // ComBoxData can restore it the next time the control opens.
@@ -113,6 +117,15 @@
             SpellAPIAndSqlMethods.UpdateDefaultLanguage();
             var metList = SpellAPIAndSqlMethods.GetMemorysByPage(querySpellMemoryModel, out _totalCount);
             dataGrid1.ItemsSource = metList == null ? null : metList.MemoryList;
+            if (selectedId != null)
+            {
+                var match = dataGrid1.Items.OfType<TbMemory>().FirstOrDefault(o => o.Id.ToString() == selectedId);
+                if (match != null)
+                {
+                    dataGrid1.SelectedItem = match;
+                    dataGrid1.ScrollIntoView(match);
+                }
+            }
             // Paging is capped at 10000 records: with a page size of 10 and 25000 matches, m is
             // 10000 and the pager shows 1000 pages.
             long m = _totalCount > 10000 ? 10000 : _totalCount;
@@ -186,12 +199,26 @@
         #region 分页栏区域
 
         /// <summary>
+        /// Zero-based position, within the whole result, of the selected memory, or of the first
+        /// record on the current page when nothing is selected.
+        /// </summary>
+        private int GetCurrentPosition()
+        {
+            // The bound list keeps the query order even when the user has sorted a grid column.
+            var rows = dataGrid1.ItemsSource as System.Collections.IList;
+            int row = rows == null ? -1 : rows.IndexOf(dataGrid1.SelectedItem);
+            return (this._pageIndex - 1) * this._pageCount + Math.Max(row, 0);
+        }
+
+        /// <summary>
         /// Saves the chosen page size to the options file; if parsing fails, for example because
-        /// nothing is selected, the size falls back to 10. The finally block always reloads from
-        /// page 1.
+        /// nothing is selected, the size falls back to 10. The finally block always reloads, on
+        /// the page that holds the user's current position under the new size.
         /// </summary>
         private void com_PageNum_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Must be read before _pageCount changes.
+            int position = GetCurrentPosition();
             try
             {
                 this._pageCount = int.Parse(this.com_PageNum.SelectedValue.ToString());
@@ -205,8 +232,15 @@
             }
             finally
             {
-                this._pageIndex = 1;
+                this._pageIndex = position / this._pageCount + 1;
                 this.GetMemoryByPage();
+                // The result may have shrunk since the last query, for example after a filter
+                // was changed; then the last existing page is loaded instead.
+                if (this._pageIndex > 1 && this._pageIndex > this._totalPageCount)
+                {
+                    this._pageIndex = Math.Max((int)this._totalPageCount, 1);
+                    this.GetMemoryByPage();
+                }
             }
         }
 
